Every time a bag item is used on a hero, the use-item panel redraws that hero's row. It fetches the same shared hero record again for nearly every value and rebuilds the level text even when the level has not moved. This runs repeatedly while a player feeds items to a hero, so it should do less redundant work and create less garbage, with the row looking exactly as it does now.

OnExpUpdate runs once per item use; the logic class calls it with no arguments after obtaining the panel. Each value it draws goes back through LJUIDataUseBagItem.Instance, into heroInfos, and through Instance again for clickIndex. For a hero with a positive UseTimes who is below heroMaxLevel, the part from the use counter down to the full-experience check reads the same heroInfos element six times, with thirteen Instance accesses. At the maximum level the check no longer stops at its first comparison, so that becomes eight element reads and seventeen accesses. None of those reads is expensive alone, but all of them want one record that this method does not change.

The more tangible waste is the level label. The method calls Level.ToString() and SetText on every use, although most uses probably add experience without raising the level. That means a temporary string, plus whatever SetText does with it, for text the row already shows. The counter is different: UseTimes probably grows with each use, so its text has to be rebuilt anyway, and I leave that behaviour alone.

I take the shared data into a local at the top of the method and fetch the hero's record once, just before the counter is drawn. For the label, HeroWrapper remembers the level last written, because the wrapper already stands for one row and its widgets. I considered using the levelUp flag to decide when to write, but it is set elsewhere and cleared here, so a level that changed without it would leave the label stale. Comparing the number itself depends on nothing but the record being drawn. I also leave the Visible assignments in place, since I have no basis in these lines for calling them costly.

Take a row that has not been updated yet, with Level 12, NowExp 50, MaxExp 200 and UseTimes 1. Today it gets "x1", a bar at 0.25 and "12"; a second use with NowExp 100 and UseTimes 2 gives "x2", 0.5 and "12" written again. With the new code the first use does the same, because the remembered level starts at -1 and differs from 12. The second still writes "x2" and 0.5 but skips the level text. When Level becomes 13 the label is written once more.

Starting at -1 matters because the text a row was built with may not come from the same record, so the first update must always write. The remembered level belongs to each wrapper, so switching between heroes cannot mix them up. It is an int and Release does not reset it, so the remark there that every field ends up null needs narrower wording; a second Release still does nothing. I cast Level to int, which should suit a hero level, though its declared type is worth checking. A test should pin down that the first update writes the level, that an unchanged level is not written again, that a changed one is even with levelUp false, and that two rows at different levels stay independent.

@@ -35,10 +35,14 @@
             public LJUIImage imageForeground;
             public LJUIImage imageForegroundFull;
             public GameObject goHeroLeveUp;
+            /// <summary>
+            /// Level that OnExpUpdate last wrote to levelLabel, or -1 while it has written none.
+            /// </summary>
+            public int shownLevel = -1;
 
             /// <summary>
             /// Only the three image widgets are destroyed; the labels, progress bar and effect
-            /// object are just dereferenced. Since every field ends up null, calling Release a
+            /// object are just dereferenced. Since all of these end up null, calling Release a
             /// second time does nothing more.
             /// </summary>
             public void Release()
@@ -361,17 +365,18 @@
 
         public void OnExpUpdate()
         {
+            LJUIDataUseBagItem data = LJUIDataUseBagItem.Instance;
             // A negative clickIndex means no hero has been chosen yet, so nothing is redrawn.
-            if (LJUIDataUseBagItem.Instance.clickIndex < 0)
+            if (data.clickIndex < 0)
             {
                 return;
             }
             
             // The row's wrapper is looked up by the index the click stored; listHeroWrapper must
             // therefore still match the rows that were clicked.
-            heroWrapper = listHeroWrapper[LJUIDataUseBagItem.Instance.clickIndex];
-
-            if (LJUIDataUseBagItem.Instance.levelUp)
+            heroWrapper = listHeroWrapper[data.clickIndex];
+
+            if (data.levelUp)
             {
                 if (levelUpSound != null)
                 {
@@ -379,7 +384,7 @@
                 }
                 // The flag is cleared so the next update plays the use sound unless a new level-up
                 // sets it again.
-                LJUIDataUseBagItem.Instance.levelUp = false;
+                data.levelUp = false;
                 // Deactivating and then activating restarts the effect even when it is still
                 // active from an earlier level-up.
                 UIUtils.SetActive(heroWrapper.goHeroLeveUp, false);
@@ -393,22 +398,32 @@
                 }
             }
 
+            // Fetched once, since everything drawn below comes from this one record.
+            var info = data.heroInfos[data.clickIndex];
+
             // The counter is only shown or updated when the count is positive; a count of 0 leaves
             // the label as it was.
-            if (LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].UseTimes > 0)
-            {
-                heroWrapper.labelLevelFont.SetText("x" + LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].UseTimes,0);
+            if (info.UseTimes > 0)
+            {
+                heroWrapper.labelLevelFont.SetText("x" + info.UseTimes,0);
                 heroWrapper.labelLevelFont.Visible = true;
             }
 
             // Unlike the initial build, which used the hero's Exp and LevelMaxExp, this uses
             // NowExp and MaxExp from heroInfos.
-            float pro = (float)LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].NowExp / (float)LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].MaxExp;
+            float pro = (float)info.NowExp / (float)info.MaxExp;
             heroWrapper.proBar.SetValue(pro);
 
-            heroWrapper.levelLabel.SetText(LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].Level.ToString(),0);
-
-            if (LJUIDataUseBagItem.Instance.heroMaxLevel == LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].Level && LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].NowExp == LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].MaxExp)
+            // The level text is rebuilt only when the level differs from the one last written to
+            // this row.
+            int level = (int)info.Level;
+            if (heroWrapper.shownLevel != level)
+            {
+                heroWrapper.levelLabel.SetText(info.Level.ToString(),0);
+                heroWrapper.shownLevel = level;
+            }
+
+            if (data.heroMaxLevel == info.Level && info.NowExp == info.MaxExp)
             {
                 heroWrapper.imageForeground.Visible = false;
                 heroWrapper.imageForegroundFull.Visible = true;
